When a path link is created for a native path kind that has no registered managed class, the creator returns null. Callers cannot tell that from having no path at all, even though every such path could still be used as an ordinary path link. A kind name that is missing or shorter than its prefix makes the creator read memory outside the name.

Any non-null path should come back as a usable path link, of the specific class where one is registered. Callers should be able to see when a plain link stands in for an unrecognised kind, and which kind name was supplied. A null pointer must still give null.

The creator turns a native pointer and a type name into a managed wrapper. It drops the first two bytes of the name, puts the namespace in front, and asks FactoryDict.Factory for a class of that name. If the factory answers null, the creator answers null as well. The same null is also the answer to a null pointer, so two very different situations collapse into one result.

The second situation is not really an error. The pointer has already been typed as a native LcOaPathLink and is known to be non-null, so a path exists; only a managed class for its particular kind is missing. The base class can wrap it perfectly well. GetLength, for example, needs nothing but NativePtr, which it passes to Module1.dcy. Refusing to produce any wrapper throws away everything that is common to all paths because something specific is unknown.

The review commands take the current selection through GetSelectedPath and hold it as an LcOaPathLink. That call probably ends up in this creator. If it does, selecting a path of an unregistered kind looks exactly like selecting nothing. Code that only wants a general path has no means to notice the difference, let alone to carry on.

There is an ownership side to this too. The ptr_type parameter says whether the wrapper owns the memory. When an owning kind is passed and null comes back, no wrapper holds the pointer, so probably nothing releases it later. Handing out a plain link that carries the same ptr_type puts the pointer back under the usual cleanup. Whether that cleanup is right for every native subclass still has to be checked, but it is the same cleanup a plain link goes through already.

I put the fallback inside the creator and not in its callers. A caller that receives null no longer knows why, and it would have to build the init value itself to recover. The creator has the pointer, the pointer type and the manager in hand, already packed into an NWInit. When the lookup yields nothing, constructing an LcOaPathLink from that same NWInit is a single step.

Another route would be to retry the factory with this class's own name. That adds a dependency on LcOaPathLink being registered at that moment, and it can fail in the same way as the first lookup. The public constructor takes the init value directly and has no such failure, so I prefer it.

Silent substitution would be a poor trade, though. Someone who wants the specific class has to be able to see that it was not found. I therefore let the wrapper remember two things: whether it is a stand-in, and the type name it was created for. Both are exposed as read-only properties, IsFallbackWrapper and NativeTypeName. Neither touches native memory, so neither needs the runtime check that calls into native code make.

I leave nwType alone. It returns the fixed text LcOaPathLink, which remains a true statement about the managed class of a stand-in, and error reporting may depend on it. NativeTypeName is the separate place for the supplied name. When no name is known, for instance because the wrapper is built straight through its constructor, it returns what nwType returns, so a caller never has to deal with null there.

Reading the name needs care as well. The present code adds 2 to ptr_name without looking at the bytes it skips. With a name of a single character the terminator is at index 1, and reading starts at index 2, beyond the end of the string. With a null ptr_name it starts at address 2. Once an unknown kind has a sensible answer, these inputs deserve the same one: there is no usable name, so the path is a plain link. The new reading step stops at a terminator found inside the prefix and treats an empty remainder as no name.

Two examples show the effect. Take a non-null pointer and the name xxLcOaOtherPath, where PelvoTor.clr.LcOaOtherPath is not registered. Today the factory returns null and so does the creator. Afterwards the result is an LcOaPathLink with IsFallbackWrapper true and NativeTypeName equal to LcOaOtherPath. Take xxLcOaFragPath instead, assuming that class is registered, as it probably is. Today the lookup of PelvoTor.clr.LcOaFragPath gives the specific wrapper; afterwards the same lookup gives the same class, with IsFallbackWrapper false and NativeTypeName equal to LcOaFragPath.

One failure stays as it is on purpose. If the factory returns an object that is not an LcOaPathLink, the cast throws InvalidCastException, and I keep that. By then a wrapper of the wrong type already holds the pointer, possibly as its owner. Creating a plain link next to it would leave two wrappers on one pointer and risk a double release. It also points to a faulty registration, not to an unknown kind, and should not be papered over. The fallback therefore runs only when the factory returned null or there was no usable name to look up.

The body of the creator gets simpler along the way. It sets wrapper to null and then immediately tests it for null, so that outer condition decides nothing. With reading the name and looking up the class in two small private helpers, what remains is a plain sequence: read, look up, fall back, record the name. The helpers are private, and the creator keeps its signature, so existing calls compile unchanged.

The comments have to follow. The returns text promises null on error, which would no longer be right, since null is now the answer to a null pointer only. The summary lines of the creator start with two slashes inside a documentation comment, so they probably never reach the generated documentation; as they must describe the fallback now, I write them as proper documentation lines. The note in nwType should also mention that a stand-in reports the same text.

Tests should pin down the four outcomes of the creator: null for a null pointer whatever the name, the registered class for a known name, a marked plain link with the supplied name for an unknown one, and a marked plain link for a null, one-character or prefix-only name. For the last group NativeTypeName should be LcOaPathLink. A further case should register a class outside this hierarchy and expect InvalidCastException. Finally, callers that treat null as an unsupported kind, if any exist, need a look, because they now receive an object and should ask IsFallbackWrapper instead.

@@ -9,8 +9,24 @@
 	///
 	///<para>API version:  0.6.0</para>
 	///</summary>
+	///<remarks>
+	///Also stands in for native path kinds that have no managed class of their own,
+	///see IsFallbackWrapper and NativeTypeName.
+	///</remarks>
 	public partial class LcOaPathLink : NWBase
 	{
+		// namespace of the managed classes that nwiCreator looks up
+		private const string c_class_namespace = "PelvoTor.clr.";
+
+		// leading bytes of a supplied type name that are not part of the class name
+		private const int c_type_prefix_length = 2;
+
+		// type name given to nwiCreator, without its prefix; null if there was none
+		private string m_native_type_name;
+
+		// set by nwiCreator if no class is registered for the type name
+		private bool m_is_fallback;
+
 		///<summary>
 		///<para> Used by the Factory to create objects. Do not call directly
 		/// </para>
@@ -69,24 +85,64 @@
 			}
 		}
 
+		///<summary>
+		///<para>Whether this is a plain path link standing in for a native path kind
+		/// that has no managed class registered
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<returns>true for a stand-in, false if the class was found or created directly</returns>
+		///
+		public bool IsFallbackWrapper
+		{
+			// Managed state only, so no runtime check is needed.
+			get { return m_is_fallback; }
+		}
+
+		///<summary>
+		///<para>Get the name of the native path kind this object was created for
+		/// </para>
+		///
+		///<para>For a stand-in this is the name that could not be matched to a class.
+		/// If no usable name was supplied, it is the same as nwType().
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<returns>Type name without its prefix, never null</returns>
+		///
+		public string NativeTypeName
+		{
+			// Managed state only, so no runtime check is needed.
+			get {
+				if (m_native_type_name == null)
+					return nwType();
+				return m_native_type_name;
+			}
+		}
+
 		/// <summary>
-		//Used by NWClassFactory to create C# object instances with the correct subclass
-		//Internal use only
+		/// Used by NWClassFactory to create C# object instances with the correct subclass.
+		/// A path whose type name is unusable or not registered is wrapped as a plain
+		/// LcOaPathLink that has IsFallbackWrapper set.
+		/// Internal use only
 		/// </summary>
 		/// <param name="ptr_in">non managed memory pointer</param>
-		/// <param name="ptr_name">name of the object type</param>
+		/// <param name="ptr_name">name of the object type, including its two byte prefix;
+		/// may be null or too short, which counts as no name</param>
 		/// <param name="ptr_type">whether thes array owns the memory (for destructor)</param>
 		/// <param name="manager">NWObjectManager for the assembly</param>
-		/// <returns>A new LcOaPathLink object wrapping the instance passed in, or null on error</returns>
+		/// <returns>A new LcOaPathLink object wrapping the instance passed in, or null if ptr_in is null</returns>
 		public static unsafe LcOaPathLink nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
 		{
-			NWBase wrapper;
-			string class_name_fut;
+			LcOaPathLink path;
+			string type_name;
 
 			// cast to native of correct type
 			global::LcOaPathLink *ptr =  (global::LcOaPathLink *)  ptr_in.ToPointer();
 
-			// first check for null pointer
+			// first check for null pointer, the only input that is answered with null
 			if (ptr == null) // null means null
 				return null;
 
@@ -105,10 +161,9 @@
 			}
 
 
-			// Only the name supplied by the caller, read from its third byte on, is used here;
-			// this class does not look up a type name from the object itself.
-			class_name_fut =  new String((sbyte *) ptr_name + 2);
-			class_name_fut = "PelvoTor.clr." + class_name_fut;
+			// Only the name supplied by the caller is used here; this class does not look up a
+			// type name from the object itself.
+			type_name = nwiReadTypeName(ptr_name);
 
 			{ // block
 				// INIT PARAM
@@ -116,22 +171,61 @@
 				init.m_nwi_ptr = ptr;
 				init.m_nwi_ptr_type = ptr_type;
 				init.m_nwi_manager = manager;
-				// With wrapper forced to null, the condition below is always true, so the lookup
-				// by the requested name always runs.
-				wrapper = null;
+				// The lookup and the fallback share this init; the fallback runs only if the
+				// lookup created nothing, so the pointer never gets two wrappers.
 			
 				// lookup specific class
-				if (wrapper == null) {	// no specific subclass defined
-					// An unregistered type name yields null rather than an exception.
-					wrapper = FactoryDict.Factory(class_name_fut,init);
-					if (wrapper == null) // couldn't find object of any type, so 
-						return null; // no recognized object
+				path = nwiLookupClass(type_name, init);
+				if (path == null) {	// no specific subclass registered
+					// Every path can be used as a plain path link, so hand out that and
+					// mark it, rather than losing the path.
+					path = new LcOaPathLink(init);
+					path.m_is_fallback = true;
 				}
 			}
 
+			path.m_native_type_name = type_name;
+			return path;
+		}
+
+		/// <summary>
+		/// Reads the class name out of a type name passed to nwiCreator.
+		/// </summary>
+		/// <param name="ptr_name">type name including its prefix, or null</param>
+		/// <returns>The name without its prefix, or null if nothing usable is there</returns>
+		private static unsafe string nwiReadTypeName(sbyte* ptr_name)
+		{
+			if (ptr_name == null)
+				return null;
+
+			// A name may end inside the prefix; never step over its terminator.
+			for (int i = 0; i < c_type_prefix_length; i++) {
+				if (ptr_name[i] == 0)
+					return null;
+			}
+
+			string type_name = new String(ptr_name + c_type_prefix_length);
+			if (type_name.Length == 0) // prefix only
+				return null;
+			return type_name;
+		}
+
+		/// <summary>
+		/// Creates the wrapper of the class registered for a type name.
+		/// </summary>
+		/// <param name="type_name">type name without its prefix, or null</param>
+		/// <param name="init">constructor parameter for the wrapper</param>
+		/// <returns>The specific wrapper, or null if no class is registered</returns>
+		private static LcOaPathLink nwiLookupClass(string type_name, NWInit init)
+		{
+			if (type_name == null)
+				return null;
+
+			// An unregistered type name yields null rather than an exception.
 			// The cast is unchecked; a registered class that is not an LcOaPathLink would throw
-			// InvalidCastException here.
-			return (LcOaPathLink) wrapper;
+			// InvalidCastException here. That is a faulty registration and its wrapper already
+			// holds the pointer, so it must not end in the fallback.
+			return (LcOaPathLink) FactoryDict.Factory(c_class_namespace + type_name, init);
 		}
 
 		///<summary>
@@ -192,7 +286,8 @@
 		///
 		public override string nwType()
 		{
-			// Fixed type name used in error reports.
+			// Fixed type name used in error reports. A fallback wrapper reports it as well;
+			// the name it was created for is in NativeTypeName.
 			return "LcOaPathLink";
 		}
 
